The child-search helpers on Transform, FindInChildren and FindAllInChildren, all run through one private routine that takes its pattern as a plain object. It then checks at run time whether it got a string or a Regex, and a comment warns that anything else will break. The type checks and casts run again for every child visited. Nothing stops the routine from being called with a pattern that silently matches nothing. The search should stay exactly as it is: depth-first, parent before children, exact names for strings, IsMatch for regexes. The matching rule should be decided once and checked by the compiler.

Today the four public search methods are thin wrappers. FindInChildren(string) and FindInChildren(Regex) pass their argument with a null list. FindAllInChildren(string) and FindAllInChildren(Regex) pass a fresh list. All four call a private FindInChildren(Transform, object, List<Transform>). For each child, that routine evaluates `pattern is string && child.name == (string) pattern` or `pattern is Regex && (pattern as Regex).IsMatch(child.name)`. The comment above it admits that the object parameter only works for those two types, and the comment inside says any other pattern matches nothing. So the routine's contract lives in a run-time type test that repeats on every child, when each caller already knows statically which kind of match it wants.

The cleaner shape is for the private routine to take a Func<Transform, bool> that decides whether a child matches. Each public overload then builds its own predicate. The string overloads pass `child => child.name == name`. The regex overloads pass a lambda that calls regex.IsMatch on the child's name. The core loop shrinks to a single `isMatch(child)` test, and the type switch goes away. System is already imported, so Func needs no new using. Overload resolution stays simple. The private routine is the only FindInChildren with three parameters, so a lambda in that position cannot bind to the public string or Regex overloads.

I also looked at two other options. One is a pair of private routines, one for string and one for Regex. That would copy the whole recursive walk, and the walk is the part worth keeping in one place. The other is to turn the string into an escaped, anchored Regex and use only the regex path. That would change the cost of a plain name lookup and make exact matching depend on escaping. A predicate keeps both paths as cheap as they are now and leaves the traversal written once.

The traversal itself must not change. Children are visited in order, a child is tested before its subtree, and the first match is returned when no list is given. With a list, every match is added, the recursive call's result is still checked, and null is returned at the end. I keep the `result != null` branch and the `var c = FindInChildren(...)` / `if (c != null) return c;` tail as they are, and only swap `pattern` for the predicate. The comment about depth-first order and the null return still holds, so I keep it and move it above the method. The comments about the object pattern become false, so they go.

There is one edge case to keep. Today a null Regex passed to FindInChildren(Regex) fails the `pattern is Regex` test, so nothing matches and no exception is thrown. A plain `regex.IsMatch(child.name)` lambda would throw a NullReferenceException at the first child. I keep the old outcome by writing the regex predicate as `regex != null && regex.IsMatch(child.name)`. For a null string, the old check `pattern is string` was false, so nothing matched. The new `child.name == name` compares against null, and Unity object names are probably never null, so that case still matches nothing.

Here is an example. Take a root with children "Panel" and "Footer", where "Panel" has a child "Button". FindInChildren("Button") currently visits "Panel", finds the string check false, recurses, and returns "Button". The new predicate `child.name == "Button"` takes the same route and returns the same transform. FindAllInChildren(new Regex("^[PB]")) currently collects ["Panel", "Button"] in that order, skips "Footer", and returns a two-element array. With the predicate the visit order is identical, so the array is again ["Panel", "Button"].

Nothing outside this region needs to change. The four public signatures keep their names and parameter types, so existing callers compile as before. The private routine was only reachable through them, so changing its parameter type affects no one else.

A test should pin down four things. The first match is found depth-first, with a parent before its own children. FindAllInChildren returns every match in visit order. String matching stays exact, so "Button" does not match "Button2". A null Regex returns null or an empty array rather than throwing.

@@ -118,39 +118,36 @@
 	#region FindInChildren
 
 	public static Transform FindInChildren(this Transform tf, string name) {
-		return FindInChildren(tf, name, null);
+		return FindInChildren(tf, child => child.name == name, null);
 	}
 
 	public static Transform[] FindAllInChildren(this Transform tf, string name) {
 		var result = new List<Transform>();
-		FindInChildren(tf, name, result);
+		FindInChildren(tf, child => child.name == name, result);
 		return result.ToArray();
 	}
 
 	public static Transform FindInChildren(this Transform tf, Regex regex) {
-		return FindInChildren(tf, regex, null);
+		return FindInChildren(tf, child => regex != null && regex.IsMatch(child.name), null);
 	}
 
 	public static Transform[] FindAllInChildren(this Transform tf, Regex regex) {
 		var result = new List<Transform>();
-		FindInChildren(tf, regex, result);
+		FindInChildren(tf, child => regex != null && regex.IsMatch(child.name), result);
 		return result.ToArray();
 	}
 
-	// note that 'pattern' may be a Regex or a string otherwise this shit will blow up
-	static Transform FindInChildren(Transform tf, object pattern, List<Transform> result) {
-		// Depth-first, parent before its children. With no list, the first match is returned; with
-		// a list, every match is added and null is returned.
+	// Depth-first, parent before its children. With no list, the first match is returned; with
+	// a list, every match is added and null is returned.
+	static Transform FindInChildren(Transform tf, Func<Transform, bool> isMatch, List<Transform> result) {
 		foreach (Transform child in tf) {
-			// String names must match exactly; a pattern that is neither a string nor a Regex
-			// matches nothing.
-			if ((pattern is string && child.name == (string) pattern) || (pattern is Regex && (pattern as Regex).IsMatch(child.name))) {
+			if (isMatch(child)) {
 				if (result != null)
 					result.Add(child);
 				else
 					return child;
 			}
-			var c = FindInChildren(child, pattern, result);
+			var c = FindInChildren(child, isMatch, result);
 			if (c != null)
 				return c;
 		}
